The object type filter can only be narrowed by the short code in obj.type, so a user has to know that functions hide behind codes such as FN, IF and TF. SQL Server also publishes a readable description in type_desc, and the filter offers no way to use it. Please add a separate, optional condition on that description, shown right after Object Type. It should start empty, be copied, saved and restored with the filter, and count in equality and hashing. Filters saved earlier should load with it empty, and the existing Object Type condition must keep working unchanged.

The filter carries one condition of its own, ObjectType, and its SqlFilterColumn attribute binds it to obj.type and LOWER(obj.type). That column holds the terse catalog codes: P for a procedure, FN for a scalar function, IF and TF for the two kinds of table-valued function. Code that already knows the codes is well served. A person filling in the filter by hand is not, because nothing about "IF" suggests an inline function.

SQL Server 2005 and later expose type_desc beside type in sys.objects and sys.all_objects, with values such as SQL_SCALAR_FUNCTION and SQL_INLINE_TABLE_VALUED_FUNCTION. A pattern on the word FUNCTION covers the whole family there, where a condition on obj.type needs every code spelled out. The obj alias almost certainly stands for one of those views, given the 2005 in the class name. Still, every query that consumes this filter has to be checked, since a derived table that projects only type would reject the new column.

I want a second condition and not a wider meaning for ObjectType. Pointing ObjectType at type_desc, or matching either column with one value, would break the object loader, which sets ObjectType to a OneOf criterion and fills it with type codes. A separate property, ObjectTypeDescription, leaves that path alone. I use the same attribute pattern, with obj.type_desc and LOWER(obj.type_desc), and give it order 11 so that it follows Object Type, which has order 10. The condition is a UnicodeStringFilterInfo like its neighbour, and that suits an nvarchar column.

Starting empty matters as much as the binding. Init gives _objectType an empty filter today, and an untouched filter presumably contributes no clause to the query. Giving the description the same empty start means code that only ever touches ObjectType should get the SQL it gets now. The two conditions are independent, and I expect the SQL builder to combine them the way it combines the inherited ones, though that also deserves a look.

Copying needs its own line. The copy constructor clones _objectType so that the copy does not share the source's object, and the description must follow the same rule. If it were skipped, a copy would hold null there, and its first comparison would fail. If the reference were merely assigned, typing a description into a copied filter would alter the one it came from. Clone goes through this constructor, so it needs nothing further.

Deserialization is the delicate part. That constructor does not call Init, and _objectType holds whatever ModuleSettings.CustomDeserializer assigns. Settings saved before this change have no value for the description, so the field would probably stay null after loading. I create an empty filter after the deserializer returns, and only when the field is still null, so a saved description is never overwritten. I leave _objectType as it is loaded today. This rests on CustomDeserializer tolerating a member that is absent from the saved data, and on both helpers picking up private fields generally; both points have to be confirmed before merging.

Calling Init ahead of the deserializer is the obvious alternative. It would also put a default into _objectType, which changes what a damaged or partial setting produces for the existing condition, and it would not help if the deserializer writes null for missing members. Filling in the one new field afterwards is narrower and covers both cases.

Equality currently ends with ObjectType.Equals(flt.ObjectType). Left like that, two filters with the same base part and ObjectType, one with FUNCTION as its description and the other with an empty one, would compare equal although they select different objects. With the description included they differ, so anything that compares filters to detect a change will notice it. Two filters that both leave the description empty should compare as they do now, provided empty string filters are equal to each other, which the present ObjectType comparison already relies on.

Hashing deserves more than another XOR. Take a base hash of 100 with an ObjectType hash of 5 and a description hash of 9: plain XOR gives 104, and swapping the two conditions gives 104 again. Worse, if both conditions hash to 7, as two empty ones might, they cancel and leave 100. Multiplying by 397 before mixing in the description gives 38500 for the first case, 43276 for the swapped one and 39296 for the pair of sevens. The multiplication can overflow, so it sits in an unchecked block. Hash values therefore differ from today's, which is harmless as long as nobody stores them.

Tests should pin down that a new filter has an empty, non-null description, that changing a clone's description leaves the source alone, and that filters differing only in description are unequal. A round trip through serialization should preserve both conditions. The most valuable test loads settings that lack the description and checks that ObjectType survives and that the loaded filter can be compared and cloned without a failure.

@@ -1,8 +1,10 @@
 /*
- * Extends the inherited system-object filter with one string condition on the object type, which
- * the SqlFilterColumn attribute binds to obj.type and LOWER(obj.type). A new instance starts with
- * an empty Unicode string filter, copies and Clone take a clone of it, and serialization both ways
- * goes through ModuleSettings. Equality and hashing combine the base filter with this condition.
+ * Extends the inherited system-object filter with two independent string conditions on the object
+ * type. The SqlFilterColumn attribute binds the type code to obj.type and LOWER(obj.type), and the
+ * readable type description to obj.type_desc and LOWER(obj.type_desc). A new instance starts with
+ * an empty Unicode string filter for each, copies and Clone take clones of both, and serialization
+ * both ways goes through ModuleSettings. Settings saved without a description load with an empty
+ * one. Equality and hashing combine the base filter with both conditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,7 @@
     public sealed class DBObjectType2005FilterInfo : SysObject2005FilterInfo
     {
         private StringFilterInfo _objectType;
+        private StringFilterInfo _objectTypeDescription;
 
         public DBObjectType2005FilterInfo()
         {
@@ -24,27 +27,32 @@
         }
 
         /// <summary>
-        /// copy._objectType must be non-null because Clone is called on it; the copy gets its own
-        /// clone rather than sharing the source's object.
+        /// Both conditions of copy must be non-null because Clone is called on them; the copy gets
+        /// its own clones rather than sharing the source's objects.
         /// </summary>
         public DBObjectType2005FilterInfo(DBObjectType2005FilterInfo copy)
             : base(copy)
         {
             _objectType = (StringFilterInfo)copy._objectType.Clone();
+            _objectTypeDescription = (StringFilterInfo)copy._objectTypeDescription.Clone();
         }
 
         /// <summary>
         /// Init is not called here; _objectType holds whatever ModuleSettings.CustomDeserializer
-        /// assigns.
+        /// assigns. Settings saved before the type description existed carry no value for it, so an
+        /// empty condition is supplied when none was assigned.
         /// </summary>
         public DBObjectType2005FilterInfo(SerializationInfo sinfo, StreamingContext sc)
         {
             ModuleSettings.CustomDeserializer(this, sinfo, sc);
+            if (_objectTypeDescription == null)
+                _objectTypeDescription = new UnicodeStringFilterInfo();
         }
 
         private void Init()
         {
             _objectType = new UnicodeStringFilterInfo();
+            _objectTypeDescription = new UnicodeStringFilterInfo();
         }
 
         [GlobalizedName("Object Type")]
@@ -53,20 +61,33 @@
         public StringFilterInfo ObjectType => _objectType;
 
         /// <summary>
+        /// Condition on the readable type name, such as SQL_SCALAR_FUNCTION, for filtering without
+        /// knowing the type codes. It is independent of ObjectType and starts out empty.
+        /// </summary>
+        [GlobalizedName("Object Type Description")]
+        [SqlFilterColumn("obj.type_desc", "LOWER(obj.type_desc)")]
+        [PropertyOrder(11)]
+        public StringFilterInfo ObjectTypeDescription => _objectTypeDescription;
+
+        /// <summary>
         /// XORs the base hash with the object-type hash, skipping the latter when the property is
-        /// null.
+        /// null, then mixes in the description hash. The multiplication keeps equal hashes of the
+        /// two conditions from cancelling out and makes their order count.
         /// </summary>
         public override int GetHashCode()
         {
             int res = base.GetHashCode();
             if (ObjectType != null)
                 res ^= ObjectType.GetHashCode();
-            return res;
+            unchecked
+            {
+                return (res * 397) ^ ObjectTypeDescription.GetHashCode();
+            }
         }
 
         /// <summary>
-        /// Equal only when the base filter matches, obj is this type, and both object-type filters
-        /// compare equal.
+        /// Equal only when the base filter matches, obj is this type, and the type code and type
+        /// description conditions each compare equal to their counterparts.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -75,7 +96,8 @@
             var flt = obj as DBObjectType2005FilterInfo;
             if (flt == null)
                 return false;
-            return ObjectType.Equals(flt.ObjectType);
+            return ObjectType.Equals(flt.ObjectType)
+                && ObjectTypeDescription.Equals(flt.ObjectTypeDescription);
         }
 
         public override object Clone()
